Editing a group's column list is awkward today. An edit form sends the full new list of column names, but the group only offers adding or removing one name at a time. Every caller has to compare the old and new lists itself, and that comparison is easy to get subtly wrong. The group should be able to take a whole list of column names at once. It should be able to adopt a list as its exact member set, keeping members whose names are unchanged. It should also be possible to create a group with its initial columns already in place.

The group holds its column names as child `AssetExtraPropertyGroupMember` entities in `Members`, and only two operations change that set. `AddMember` adds a name unless an identical one is already present, and `RemoveMember` drops every member with that name. Both return the group so calls can be chained. For the usual edit case, where the user submits the complete new list, a caller has to work out what to remove and what to add, then chain the calls one name at a time. That diffing is part of the group's own job, so it belongs on the entity and not in every application service that edits groups.

I want two list-based operations and one constructor option. The first adds a sequence of names by running each one through `AddMember`, so it keeps the same skip-if-present rule and the same case-sensitive comparison. The second makes the members match a given list exactly. It removes members whose name is not in the list, then adds the missing names through the first operation. The constructor that takes an id gains an optional trailing sequence of initial column names.

An obvious shortcut for replacing the set would be to clear `Members` and add everything again. I am not doing that. The members are mapped as a one-to-many on `GroupId`, so clearing and re-adding would probably delete and re-insert rows for columns that did not change. Keeping the existing member objects for names that stay means only the real difference reaches the database. The removal uses the same `RemoveAll` extension that `RemoveMember` already calls, with the condition inverted to "not in the wanted list".

For the constructor, the new parameter goes last and defaults to null, so existing calls such as `new AssetExtraPropertyGroup(Guid.NewGuid(), "Maintain")` compile and behave exactly as before. The initial names are added only after `Members` is created. At that point `base(id)` has already set `Id`, which satisfies the existing remark in `AddMember` that the Id must be set before members are added. The parameterless constructor stays as it is, because it has no meaningful Id to give members.

Here is an example. A group has members "C1" and "C2", and the caller wants "C2", "C3", "C3". Today the caller must notice that "C1" is gone and "C3" is new, then call `RemoveMember("C1")` and `AddMember("C3")`. With the replace operation, one call removes "C1", keeps the existing "C2" member object, and adds "C3" once. The repeated "C3" is skipped by `AddMember`'s duplicate check. The result is two members, "C2" and "C3".

Case sensitivity carries over on purpose. If the group holds "Code" and the list is just "code", the existing member is removed because the list's `Contains` uses the default ordinal string equality. A new "code" member is then added, matching how `AddMember` already treats the two spellings as different names. Passing an empty list empties the group. Passing null to either list operation throws, as enumerating a null sequence does. The constructor treats null as "no initial members".

The existing chained test should give the same single "C1" member, since `AddMember` and `RemoveMember` are unchanged. New tests should pin down four things. The replace operation keeps the very same member instance for a name that remains. It drops names that are absent from the list. It collapses repeated input names to one member. Finally, a group built with initial names has members whose `GroupId` equals the group's Id.

The header comment describes the members and the two single-name operations, so I will extend it to mention the list operations and the constructor's initial names. The new methods are virtual and return the group, like the existing ones, so they chain and still work with proxies.

@@ -2,7 +2,9 @@
  * Models a fully audited, tenant-scoped, named and sortable group of extra-property column names
  * for one asset business, which defaults to Maintain. Members are child entities keyed by the
  * group id and a column name. AddMember and RemoveMember change that set and return the group so
- * calls can be chained.
+ * calls can be chained. AddMembers adds several column names at once, and SetMembers makes the set
+ * match a given list exactly, keeping members whose name stays. The id constructor can also take
+ * the initial column names.
  */
 using Jalrinix.AssetManagement.Assets;
 using System;
@@ -30,7 +32,8 @@
             AssetBusiness business = AssetBusiness.Maintain,
             string description = null,
             int sort = 0,
-            Guid? tenantId = null)
+            Guid? tenantId = null,
+            IEnumerable<string> columnNames = null)
             : base(id)
         {
             Name = name;
@@ -39,6 +42,11 @@
             TenantId = tenantId;
             Business = business;
             Members = new Collection<AssetExtraPropertyGroupMember>();
+            if (columnNames != null)
+            {
+                // Id is already set by base(id), so the members get this group's Id.
+                AddMembers(columnNames);
+            }
         }
         public virtual Guid? TenantId { get; private set; }
         [Required]
@@ -47,6 +55,16 @@
         public virtual int Sort { get; set; } 
         public virtual AssetBusiness Business { get; set; }
         public virtual ICollection<AssetExtraPropertyGroupMember> Members { get; private set; }
+        public virtual AssetExtraPropertyGroup AddMembers(IEnumerable<string> columnNames)
+        {
+            // Each name goes through AddMember, so names already present or repeated in the input
+            // end up as a single member, compared case-sensitively.
+            foreach (var columnName in columnNames)
+            {
+                AddMember(columnName);
+            }
+            return this;
+        }
         public virtual AssetExtraPropertyGroup AddMember(string columnName)
         {
             // A column name that is already present is skipped, so adding it twice leaves one
@@ -65,5 +83,14 @@
             Members.RemoveAll(x => x.ColumnName == columnName);
             return this;
         }
+        public virtual AssetExtraPropertyGroup SetMembers(IEnumerable<string> columnNames)
+        {
+            // Makes the members match the given column names exactly. Members whose name is still
+            // wanted keep their entity; the others are removed and missing names are added. Names
+            // are compared case-sensitively, as in AddMember, and an empty list empties the group.
+            var wanted = columnNames.ToList();
+            Members.RemoveAll(x => !wanted.Contains(x.ColumnName));
+            return AddMembers(wanted);
+        }
     }
 }
